The settings class can tell which environment it runs in (development, UAT, staging, production, DR), but nothing uses that to pick values. A deployment that moves one config file between environments has to hand-edit the library path, timeouts, folders and every connection string each time, which is easy to get wrong. An app setting or connection string named with a dot and the environment's name, such as "Library.Production" or "Default.UAT", should take precedence over the plain entry. Plain entries remain the fallback, and the Environment key itself is never overridden.

Today almost every value comes from getAppSetting, which reads ConfigurationManager.AppSettings[pKeyName] directly and turns any exception into null. getRequiredAppSetting builds on that null to throw, so properties such as SQLTimeout, ReportCacheFolder and the panel widths fall back to their coded defaults. Connection strings come from getConnectionString, which looks up ConfigurationManager.ConnectionStrings[pKeyName]. It then tries to decrypt the value, first with the entry's Name and then with ApplicationName, and returns the stored text unchanged if both attempts throw. Neither path takes the environment into account, even though the Environment property already maps a set of aliases onto ApplicationEnvironment.

That gap is what I want to close. Environment already answers "where am I", so the natural place to act on it is the two central readers. Almost every property funnels through getAppSetting or getConnectionString, so overriding there covers Library, ApplicationName, ExceptionEmailTo, SQLTimeout, the folders, the panel widths and the four named connection strings at once, without touching each property.

The naming scheme is the key name, a dot, then the canonical enum name: Development, UAT, Production, Staging or DR. I use the canonical name rather than the raw Environment string because the raw value can be any of several aliases ("prod", "production", "PROD"). If the suffix followed the alias, a config would need a separate override entry for each spelling. Mapping through the enum first means "Library.Production" applies whichever alias the Environment setting uses. When the environment is Unknown, no override is looked up at all, and the plain keys behave exactly as they do today.

One trap is recursion. Environment currently reads its value through getAppSetting. Once getAppSetting asks Environment for the suffix, that loops forever. So I split the raw read into a private readAppSetting that keeps the old try/catch-to-null behaviour. Environment calls that instead. getAppSetting becomes a thin layer that first tries the environment-qualified key and then the plain one. As a second guard, getAppSetting never consults an override for the key "Environment" itself. An "Environment.Production" entry would be circular anyway, and that key is exactly what CheckWebConfig uses to report an invalid environment.

The suffix itself comes from a small private getEnvironmentKey. It returns null for an empty or null key or for an Unknown environment, and otherwise returns pKeyName + "." + the enum name. Returning null for a null key keeps getAppSetting(null) behaving as before: it falls through to readAppSetting(null), the same indexer call as today.

For connection strings I add a private findConnectionString. It tries the environment-qualified entry and then the plain one, and returns null when neither exists. getConnectionString still reads .ConnectionString and .Name inside its outer try, so a missing entry still throws there and still yields an empty string. That matters because AuditLogConnectionString is expected to come back as "" when no such entry is configured. The decryption order is kept, but the first attempt now uses the Name of the entry actually chosen. An encrypted "Default.Production" entry is therefore decrypted with that full name, and the ApplicationName attempt remains as the second try. I considered passing the plain name so one encryption key would serve all environments. But then the Name passed would no longer be the entry's own name, which would break the rule the comment states. Pinning the key to the real entry keeps that rule true.

I considered a separate section or a prefix such as "Production:Library". A suffix keeps related keys sorted next to each other in the file. It also needs no new configuration section type, and the appSettings and connectionStrings formats are untouched. Existing files keep working because an override is only consulted when such a key actually exists.

Take an example. Environment is "prod", Library is "lib/" and Library.Production is "prodlib\\". Today Library returns "lib/". Afterwards getAppSetting("Library") resolves Environment to Production, finds "Library.Production" and returns "prodlib\\". The existing trimming then gives "prodlib/". With Environment set to "banana", the environment is Unknown, no override is tried, and Library returns "lib/" as before. CheckWebConfig still reports Environment as missing or invalid.

A second example is connection strings. Default is "Server=plain" and Default.UAT is "Server=uat". With Environment "dev", the lookup for "Default.Development" finds nothing and ConnectionString stays "Server=plain", which is what callers rely on today. With Environment "test", the lookup maps to UAT, finds "Default.UAT" and returns "Server=uat". Both decryption attempts fail on plain text, so it is returned as stored.

Edge cases. An override entry with an empty value is returned as an empty string, not skipped. Only a missing override (null) falls through to the plain key. That matches how a present-but-empty plain key behaves today. If reading the override throws, readAppSetting returns null and the plain key is tried next, so a broken override still falls back rather than failing. ApplicationName can be overridden too. That changes the session keys built in currentSessionID and currentSID and the second decryption key for connection strings. That is intended, since separate environments sharing a config may want separate names, and I document it on the property so it is not a surprise. Every getAppSetting call for a non-empty key other than Environment now also parses Environment, which is a few extra in-memory appSettings reads. The class already re-reads everything on each access, so this fits its existing approach.

CheckWebConfig needs no logic change. Its required-key checks go through the same properties, so a key counts as present if either its plain or its environment entry exists. The Environment check still uses the raw value. I add a comment saying so. The header comment, the connection string comment and the getConnectionString comment are updated to describe the override and which name drives the first decryption attempt, so none of them becomes false. The header's statement that getAppSetting gives null for a missing key remains accurate, because "missing" now means absent in both forms.

Tests should pin down several cases. An environment-qualified app setting wins over the plain one. The plain one is used when no override exists. An Unknown environment ignores overrides completely. An "Environment.Development" entry does not change the Environment result. Override lookup works whichever alias the Environment setting uses, "prod" or "PRODUCTION". For connection strings, the override should win when present, the existing "Server=plain" result should hold when it is absent, and an unknown name such as AuditLog should still give "". A SQLTimeout override with a non-integer value should still fall back to 7200, since that conversion and its catch are unchanged.

Nothing outside this class has to change. Every caller still uses the same properties and gets the same results when no override keys exist. Existing config files behave identically until someone deliberately adds an entry with an environment suffix.

@@ -6,6 +6,12 @@
  * in their catch blocks. Session keys and the second decryption attempt for connection strings are
  * built from the ApplicationName setting. CheckWebConfig checks the required keys and the
  * panel-width pair, and throws one exception that names every missing key.
+ *
+ * A single config file can serve every environment: once the Environment setting maps to a known
+ * environment, an appSetting or connection string whose name is followed by a dot and that
+ * environment's name (for example "Library.Production" or "Default.UAT") takes precedence over the
+ * plain entry. The plain entry remains the fallback, and the Environment setting itself is never
+ * overridden this way.
  */
 using System;
 using System.Configuration;
@@ -68,10 +74,11 @@
         {
             get
             {
-                // A missing setting becomes an empty string before lowercasing. Matching is
-                // case-insensitive against the aliases below, so "PROD" and "Production" both map
-                // to Production.
-                string env = (getAppSetting("Environment") ?? "").ToLower();
+                // The setting is read directly rather than through getAppSetting, because the
+                // environment-specific lookups there depend on this value. A missing setting
+                // becomes an empty string before lowercasing. Matching is case-insensitive against
+                // the aliases below, so "PROD" and "Production" both map to Production.
+                string env = (readAppSetting("Environment") ?? "").ToLower();
 
                 switch (env)
                 {
@@ -125,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Like the other settings, this may have an environment-specific entry such as
+        /// "ApplicationName.UAT". Since session keys and the second decryption attempt for
+        /// connection strings are built from it, overriding it changes those as well.
+        /// </summary>
         public static string ApplicationName
         {
             get { return getAppSetting("ApplicationName"); }
@@ -217,7 +229,8 @@
         public static string ConnectionString
         {
             // The named connection strings all go through getConnectionString, so each one may be
-            // stored encrypted or as plain text.
+            // stored encrypted or as plain text, and each may have an environment-specific entry
+            // such as "Default.Production".
             get { return getConnectionString("Default"); }
         }
 
@@ -307,6 +320,9 @@
             // ".
             string newMessage = "";
 
+            // Every required key is read through getAppSetting, so it counts as present when
+            // either its plain entry or the entry for the current environment exists. The
+            // Environment check uses the plain Environment setting only.
             if (ApplicationName == null) newMessage += "ApplicationName ,";
             if (ApplicationDisplayName == null) newMessage += "ApplicationDisplayName ,";
             if (Library == null) newMessage += "Library ,";
@@ -332,16 +348,50 @@
 
 
         /// <summary>
-        /// Returns null for a missing key, or for any exception while reading. CheckWebConfig's
-        /// null checks and getRequiredAppSetting's throw-to-default pattern both depend on that
-        /// null.
+        /// Returns the environment-specific value when the environment is known and the key
+        /// followed by a dot and the environment's name is present, for example
+        /// "SQLTimeout.Production"; otherwise the plain key's value. The Environment key is never
+        /// overridden. Returns null when neither entry is present, or for any exception while
+        /// reading. CheckWebConfig's null checks and getRequiredAppSetting's throw-to-default
+        /// pattern both depend on that null.
         /// </summary>
         public static string getAppSetting(string pKeyName)
         {
+            if (!String.Equals(pKeyName, "Environment", StringComparison.OrdinalIgnoreCase))
+            {
+                string environmentKey = getEnvironmentKey(pKeyName);
+
+                if (environmentKey != null)
+                {
+                    // Only a missing override falls through; an empty value is returned as it is.
+                    string value = readAppSetting(environmentKey);
+                    if (value != null) return value;
+                }
+            }
+
+            return readAppSetting(pKeyName);
+        }
+
+        /// <summary>
+        /// The name of the environment-specific entry for pKeyName, such as "Library.UAT", built
+        /// from the canonical environment name so that every alias of an environment shares the
+        /// same entry. Returns null when the key is empty or the environment is Unknown.
+        /// </summary>
+        private static string getEnvironmentKey(string pKeyName)
+        {
+            if (String.IsNullOrEmpty(pKeyName)) return null;
+
+            ApplicationEnvironment environment = Environment;
+            if (environment == ApplicationEnvironment.Unknown) return null;
+
+            return pKeyName + "." + environment.ToString();
+        }
+
+        /// <summary>Reads the key exactly as named; null when it is missing or cannot be read.</summary>
+        private static string readAppSetting(string pKeyName)
+        {
             try
             {
-
-
                 return ConfigurationManager.AppSettings[pKeyName];
             }
             catch
@@ -360,18 +410,21 @@
 
         public static string getConnectionString(string pKeyName)
         {
-            // The value is first passed to encryption.Decrypt with the entry's own name as the
-            // first argument, then with ApplicationName. If both attempts throw, the stored value
-            // is used unchanged, so encrypted and plain-text entries can sit side by side.
+            // The environment-specific entry, such as "Default.Production", is used when it
+            // exists, and the plain entry otherwise. The value is first passed to
+            // encryption.Decrypt with the chosen entry's own name as the first argument, then with
+            // ApplicationName. If both attempts throw, the stored value is used unchanged, so
+            // encrypted and plain-text entries can sit side by side.
             BRIMEBEX.Security.StringEncryption encryption = new StringEncryption();
             string connectionString = "";
 
             try
             {
-                // A missing entry makes the indexer return null, so this line throws and the outer
+                // When neither entry exists, settings is null, so this line throws and the outer
                 // catch returns an empty string.
-                string value = ConfigurationManager.ConnectionStrings[pKeyName].ConnectionString;
-                string name = ConfigurationManager.ConnectionStrings[pKeyName].Name;
+                ConnectionStringSettings settings = findConnectionString(pKeyName);
+                string value = settings.ConnectionString;
+                string name = settings.Name;
 
                 try
                 {
@@ -396,6 +449,28 @@
 
             return connectionString;
         }
+
+        /// <summary>
+        /// The environment-specific connection string entry when it exists, otherwise the plain
+        /// entry, or null when neither exists.
+        /// </summary>
+        private static ConnectionStringSettings findConnectionString(string pKeyName)
+        {
+            ConnectionStringSettings settings = null;
+            string environmentKey = getEnvironmentKey(pKeyName);
+
+            if (environmentKey != null)
+            {
+                settings = ConfigurationManager.ConnectionStrings[environmentKey];
+            }
+
+            if (settings == null)
+            {
+                settings = ConfigurationManager.ConnectionStrings[pKeyName];
+            }
+
+            return settings;
+        }
         #endregion
     }
 }
